A sub-assembly weld row whose part is found but whose sub-assembly item is missing throws a NullReferenceException when PART1, PART2 or ASSEMBLY is read, so one incomplete weld can break the display of the list. Such a row should stay readable: show the trimmed part name without an instance number, and give DBNull for ASSEMBLY when the first item is missing. Complete rows must read as before.

PART1 and PART2 each test only their part row before building the "name:instance" text. The instance number, however, comes from a different object, _SubAssemblyItemRow1 or _SubAssemblyItemRow2, and nothing tests that one. ASSEMBLY reads _SubAssemblyItemRow1.PRE_ID with no test at all. The constructor takes the weld through GetParentRow, and the parts and items are probably resolved the same way, so each can be absent independently of the others. The null test on the part rows already accepts that a parent may be missing, but it does not extend to the items.

Take a part named "PL10 " whose item has instance 2. PART1 gives "PL10:2" today, and it gives the same text afterwards, because the name is still trimmed and joined to INSTANCE_NUMBER with a colon. Now take the same part with _SubAssemblyItemRow1 null. Today the part test passes and the read of INSTANCE_NUMBER throws a NullReferenceException; with the new code PART1 gives "PL10". ASSEMBLY on that same row also throws today, and it will give DBNull.Value.

I keep the part name when only the item is missing, because the name is known and is the most useful thing left to show. Returning DBNull there would make the row look as if the part itself were missing, which is what DBNull already means in these two properties. I also leave out the colon, since a trailing "PL10:" would look like a formatting fault. Both ends follow the same rule, so one private static method that takes the part row and the item row serves PART1 and PART2 and keeps them from drifting apart.

For ASSEMBLY I considered falling back to the PRE_ID of the second item. Nothing here guarantees that both items carry the same PRE_ID, so the fallback could show a wrong assembly without any warning. DBNull.Value is the honest answer, and it matches what the part properties already give for a missing value. I leave CHECK alone: it reports on the parts only, and a row with both parts present keeps giving null even if an item is missing. Making the constructor reject such a weld is not attractive either, because SubAssWeldingViewTable creates these rows itself and an exception there would probably stop the whole list from loading.

A test should cover each end separately: part and item present, part present without its item, and part missing, which must still give DBNull.Value whether or not the item exists. For ASSEMBLY it should check a present first item, which returns its PRE_ID, and a missing first item with the second one present, which must give DBNull.Value and not the second item's PRE_ID. Code that reads ASSEMBLY from such a row has to accept DBNull; grid binding normally does, but any direct conversion of the value still has to be checked.

@@ -263,14 +263,16 @@
     public override object CHECK => PartRow1 == null || PartRow2 == null ? "" : null;
     /// <summary>
     /// Formats the trimmed part name and the instance number as "name:instance". For example, a
-    /// name "PL10 " with instance 2 gives "PL10:2". It gives DBNull when the first part is missing.
-    /// </summary>
-    public override object PART1 => _PartRow1 != null ? $"{_PartRow1.PCE_NAM.ToString().Trim()}:{_SubAssemblyItemRow1.INSTANCE_NUMBER}" : DBNull.Value;
-    public override object PART2 => _PartRow2 != null ? $"{_PartRow2.PCE_NAM.ToString().Trim()}:{_SubAssemblyItemRow2.INSTANCE_NUMBER}" : DBNull.Value;
-    /// <summary>
-    /// The assembly shown is the PRE_ID of the first sub-assembly item.
-    /// </summary>
-    public override object ASSEMBLY => _SubAssemblyItemRow1.PRE_ID;
+    /// name "PL10 " with instance 2 gives "PL10:2". It gives the name alone when the first item is
+    /// missing, and DBNull when the first part is missing.
+    /// </summary>
+    public override object PART1 => FormatPart(_PartRow1, _SubAssemblyItemRow1);
+    public override object PART2 => FormatPart(_PartRow2, _SubAssemblyItemRow2);
+    /// <summary>
+    /// The assembly shown is the PRE_ID of the first sub-assembly item, or DBNull when that item is
+    /// missing. The second item is not used instead, as it may carry another PRE_ID.
+    /// </summary>
+    public override object ASSEMBLY => _SubAssemblyItemRow1 != null ? (object)_SubAssemblyItemRow1.PRE_ID : DBNull.Value;
     public override object GUID => null;
     public override object NUMBER => null;
     /// <summary>
@@ -289,6 +291,19 @@
     }
 
     /// <summary>
+    /// Builds the text for one end of the weld. The part and the item are resolved separately, so
+    /// either one can be missing without the other.
+    /// </summary>
+    private static object FormatPart(Part_Row partRow, SubAssembly_Item_Row itemRow)
+    {
+      if (partRow == null) return DBNull.Value;
+      string name = partRow.PCE_NAM.ToString().Trim();
+      // Without the item there is no instance number, so the separator is left out as well.
+      if (itemRow == null) return name;
+      return $"{name}:{itemRow.INSTANCE_NUMBER}";
+    }
+
+    /// <summary>
     /// Sub-assembly weld rows always report that they can be deleted.
     /// </summary>
     protected override bool CanDelete()
